Timed status icons for parameter-up abilities without an effect sprite are set up with their status sprite hidden, yet the sprite appears once the icon starts running and then blinks near expiry. It should stay hidden throughout, so the battle display matches what was configured.

When an ability has no effect name and is an AbilityParamUpBase, SetStatusIcon deactivates the object holding spriteStatus. Nothing records that this was deliberate. The blink code later compares activeSelf with flag and calls SetActive(flag) whenever they differ, so it treats a sprite hidden on purpose exactly like one hidden by the off half of a blink. The first time flag is true, the hidden sprite comes back.

The view therefore needs to remember the choice made at setup. I keep a private boolean, true by default, which SetStatusIcon sets to true and then to false only in the branch that hides the status sprite. The visibility check consults it before touching the object. Reading activeSelf at that point cannot replace it, because an ordinary blinking sprite is also inactive half the time. Forcing flag to false would work too, but the sprite is already inactive after setup, so leaving it alone is enough.

Take such a parameter-up icon with 20 seconds left. That is above both thresholds, 5 and 12, so flag is true while activeSelf is false, and today the sprite is activated. With the remembered choice the condition fails and it stays hidden. For an ordinary icon with 4.1 seconds left, the 0.3 period leaves a remainder of about 0.2, past the first half, so flag is false and the sprite is switched off, both now and afterwards.

A view can be set up again, so the value has to be refreshed on every SetStatusIcon call, not only when hiding. SetStatusIconAi also has to restore it to true: the AI icon is drawn with spriteStatus, and a leftover false would stop the blink code from ever showing it. A test should pin down that a timed parameter-up icon without an effect stays hidden both well before expiry and inside the blink windows, that the same view blinks normally once given an ordinary ability, and that one with an effect name still blinks.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private float[] BlinkStartTimes = new float[] { 5f, 12f };
 		private float[] BlinkSpeeds = new float[] { 0.3f, 0.6f };
+		/// <summary>
+		/// False while SetStatusIcon keeps the status sprite hidden on purpose; the blinking in Run
+		/// must not show it then.
+		/// </summary>
+		private bool showsStatusSprite = true;
 		#endregion
 
 		#region プロパティ
@@ -105,6 +110,7 @@
 			this.spriteFrame.gameObject.SetActive(ability.IsNeutral);
 
 			var effectName = ability.IconEffectSpriteName;
+			this.showsStatusSprite = true;
 			// Without an effect sprite the effect is hidden, and for AbilityParamUpBase abilities
 			// the status sprite is hidden as well; with one, MakePixelPerfect sizes the effect
 			// sprite to its new sprite.
@@ -113,6 +119,7 @@
 				this.spriteEffect.gameObject.SetActive(false);
 				if (ability is AbilityParamUpBase)
 				{
+					this.showsStatusSprite = false;
 					this.spriteStatus.gameObject.SetActive(false);
 				}
 			}
@@ -138,6 +145,8 @@
 		{
 			this.Status = StatusType.None;
 			this.spriteStatus.spriteName = StatusIconView.moodAiIconName;
+			// The AI icon is drawn with the status sprite, so an earlier hide no longer applies.
+			this.showsStatusSprite = true;
 			this.spriteEffect.gameObject.SetActive(false);
 			this.spriteFrame.gameObject.SetActive(false);
 		}
@@ -173,8 +182,9 @@
 					}
 				}
 
-				// SetActive is called only when the visibility actually changes.
-				if (this.spriteStatus.gameObject.activeSelf != flag)
+				// SetActive is called only when the visibility actually changes, and never for a
+				// status sprite that SetStatusIcon keeps hidden.
+				if (this.showsStatusSprite && this.spriteStatus.gameObject.activeSelf != flag)
 				{
 					this.spriteStatus.gameObject.SetActive(flag);
 				}
